Ctrl+F1 to Ctrl+F6 send the recorded messages, but the same keys cannot end one. Pressing Ctrl+F3 again while message 3 is on the air sends it from the start again, and holding the keys down does so over and over. An operator who is answered halfway through a call wants to cut the message with the keys already under the fingers. Pressing the shortcut of the playing message should stop it and return the radio to receive. Holding the keys should count as one press. A different message key, and starting a tune, should behave as today.

The message shortcuts go one way only. The switch in ProcessCmdKey sends Ctrl+F1 to PlayAudioFile(1), and the comment above that case says the other keys up to Ctrl+F6 follow suit for messages 2 to 6. PlayAudioFile resolves a file name, keys PTT if CAT is running and calls AudioManagement.BeginPlay. It does not ask whether that very message is already playing, so a second press is just another start. There is also no record of which slot was started, so nothing here could tell a repeat of the same message from a switch to another one.

The form already has audioPlaying, which the tune branches consult, but that flag alone is not enough. If any message key stopped whatever is playing, an operator could no longer go from message 3 straight to message 4, and a message key pressed during a tune would only end the tune. I want the slot number next to the flag. So playingMessageIndex is set right after BeginPlay, and a press counts as a stop only when audio is playing and the slot matches. In every other case the key falls through to the switch as it does now.

I put the check ahead of the switch and not inside PlayAudioFile. That method means "play this slot", and since the class is partial, other parts of the form may well call it for a button or a panel request. Those callers should keep getting playback and not a toggle. The six Ctrl combinations are consecutive Keys values, so a range test picks them out and subtracting Ctrl+F1 and adding one gives the slot. Ctrl+F3 gives 3. Shift+F3 or Ctrl+F7 lies outside the range and reaches the switch untouched.

Holding the keys has to be dealt with at the same time. Windows sends repeated key-down messages for a held key, and with a toggle in place those would alternate between stop and start. Bit 30 of the key message's LParam says whether the key was already down, so a message shortcut with that bit set is consumed without doing anything. This also ends the present habit of a held shortcut starting its message again with each repeat. The guard covers only the six message shortcuts, so holding any other key is unaffected.

Take Ctrl+F3 pressed twice with a file in slot 3. Today the first press calls PlayAudioFile(3) and so does the second, so the recording begins twice and PTT is requested twice when CAT is running. With the new behaviour the first press plays and leaves playingMessageIndex at 3. The second finds audioPlaying true and the slot equal, clears the index, drops PTT if CAT is running and calls StopPlay. A third press starts the message again, because the index is back at 0. Pressing Ctrl+F4 instead of the second Ctrl+F3 compares 3 with 4, finds no match and plays message 4.

The remembered slot can outlive its message. If message 3 runs to its end, the index stays at 3, which is harmless while audioPlaying is false. A tune then makes audio play again, though, and Ctrl+F3 would be taken for a stop. Both places in the PTT key handler that begin a tune therefore reset the index to 0, so a message key during a tune started there still plays its message.

One case remains to be checked. If audio is started elsewhere in the form without going through PlayAudioFile, a stale slot could make its shortcut stop that audio on the first press. The next press would play the message. I also rely on audioPlaying being updated by the playback status, probably through a handler elsewhere in the form. A very quick second press that arrives before the flag is set would start the message again, as happens today.

A test should pin down the same shortcut twice, which gives one start and one stop with PTT released when CAT is running, and two different shortcuts, which give two starts. It should also send a key message with bit 30 set and expect neither a start nor a stop. Last, it should let a message finish, begin a tune with the PTT key and check that the message's shortcut plays it. An empty slot needs no special handling, since the index is recorded only after BeginPlay.

@@ -127,6 +127,14 @@
 
     #region Keyboard
 
+    // Bit 30 of a key message's LParam is set when the key was already down, that is, on
+    // auto-repeat.
+    private const int KeyWasDownFlag = 0x40000000;
+
+    // One-based slot of the last audio message started by PlayAudioFile, or 0 for none. It can
+    // outlive the message, so it only counts while audioPlaying is true.
+    private int playingMessageIndex;
+
     /// <summary>
     /// Runs before the focused control sees the key. Returning true marks the key handled, and
     /// every mapped case does this.
@@ -136,6 +144,17 @@
         bool flag;
         try
         {
+            // Ctrl+F1 through Ctrl+F6 are consecutive values. A held key counts as one press, and
+            // pressing the key of the message being played stops it instead of restarting it.
+            if (keyData >= (Keys.F1 | Keys.Control) && keyData <= (Keys.F6 | Keys.Control))
+            {
+                int nIndex = keyData - (Keys.F1 | Keys.Control) + 1;
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0 || this.StopAudioMessage(nIndex))
+                {
+                    flag = true;
+                    return flag;
+                }
+            }
             // keyData carries the modifier bits, so an exact match is needed. Shift+F1 or Alt+F6
             // matches no case and falls through to the base handling.
             switch (keyData)
@@ -237,7 +256,8 @@
                     return flag;
                 }
                 // Ctrl+F1 through Ctrl+F6 play audio messages 1 through 6. Note that the index is
-                // one-based here, unlike the zero-based tab indexes above.
+                // one-based here, unlike the zero-based tab indexes above. Auto-repeats and presses
+                // that stop the playing message were handled before the switch.
                 case (Keys.F1 | Keys.Control):
                 {
                     this.PlayAudioFile(1);
@@ -296,6 +316,26 @@
             flag = base.ProcessCmdKey(ref msg, keyData);
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Stops audio message nIndex and drops PTT if that message is the one playing. Returns false,
+    /// and does nothing, when no audio is playing or when it came from another slot or a tune.
+    /// </summary>
+    private bool StopAudioMessage(int nIndex)
+    {
+        if (!this.audioPlaying || this.playingMessageIndex != nIndex)
+        {
+            return false;
+        }
+        this.playingMessageIndex = 0;
+        if (ProgramStorage.CATRunning)
+        {
+            CatManagementHub.PTT(false);
+        }
+        LogWriter.Write("Stopped TX", LogWriter.Level.Information, false, string.Empty);
+        AudioManagement.StopPlay();
+        return true;
     }
 
     /// <summary>
@@ -320,6 +360,7 @@
                     CatManagementHub.PTT(true);
                 }
                 AudioManagement.BeginPlay(audioFileName, ProgramStorage.RunningConfig.TransmitDevice);
+                this.playingMessageIndex = nIndex;
             }
         }
         catch (Exception exception)
@@ -355,6 +396,8 @@
                     // and PTT goes on whether or not Ctrl is held.
                     if (e.Control && !this.audioPlaying)
                     {
+                        // The audio is now a tune, so no message key may claim it.
+                        this.playingMessageIndex = 0;
                         LogWriter.Write("Pressed TUNE Button", LogWriter.Level.Information, false, string.Empty);
                         AudioManagement.BeginTune(ProgramStorage.RunningConfig.TransmitDevice);
                     }
@@ -386,6 +429,7 @@
                 {
                     if (!this.audioPlaying)
                     {
+                        this.playingMessageIndex = 0;
                         LogWriter.Write("Pressed TUNE Button", LogWriter.Level.Information, false, string.Empty);
                         AudioManagement.BeginTune(ProgramStorage.RunningConfig.TransmitDevice);
                     }
